A project card can be handed a different project object after it is built, but the card does not follow along. The notification flag still reflects the old project's notification group. A detail view that was already opened keeps showing the old project. None of the displayed values are refreshed.

Separately, when a project's statistics, languages or name change in place, there is no way to make the card re-read them. Only the due date can be refreshed today.

The card should fully switch to a replacement project, and callers need a way to refresh everything it shows from its project.

Almost everything the card shows is read through to its project on every read. Name, Customer, Location, Languages, CompletedPercentage, TotalWordCount, DueDate, ProjectDueDate, IsDownloadProjectToViewDetailsVisible and ProjectTypeIcon all look at Project when a binding asks for them. That design keeps the card thin, but it means the view only learns about new values when a PropertyChanged notice is raised. The only method that raises such notices is NotifyDueDateChanged, and it covers just the two due date strings.

The Project property is declared as a plain auto-property with a public setter. Assigning a new project through it changes what every read-through getter would return, yet nothing is raised, so a bound view keeps the old texts and numbers.

Two pieces of state are worse than stale bindings. First, HasNotifications is seeded in the constructor from the notification service's groups under project.Guid, and after that it only moves through HasNotificationsEvent. After a replacement, the flag still describes the previous project's group until some event for the new Guid happens to arrive. Second, the detail view model is built from Project on first read and cached in _projectDetailViewModel. It was built from the previous project and is never rebuilt, so an open detail pane keeps showing a project the card no longer holds.

A concrete case shows the gap. Say the card was built for a project A that has two group notifications and 800 of 1000 words at completed levels. CompletedPercentage reads 80.0 and HasNotifications is true. The project is then replaced by B, which has no notifications and 100 completed out of 500 words. Today the flag stays true and the icon keeps its notification look. The view keeps showing 80.0 because nothing told it to re-read. If the detail view model was ever read, it still belongs to A.

With the new setter, the flag is recomputed from B's group and becomes false. ProjectTypeIcon is re-read and built with false. CompletedPercentage is re-read as 100 × 100.0 / 500 = 20.0. The next read of ProjectDetailViewModel builds a fresh one for B.

I am turning Project into a property with a backing field and a setter that does the switching. An assignment of the same reference returns early, so re-assigning the current project costs nothing. A different reference is treated as a replacement even when its Guid matches. A reloaded project object with the same Guid is still a different instance, and a detail view model built from the old instance would hold on to it. On replacement the setter does four things in order. It stores the new project. It takes the cached detail view model out of the cache. It recomputes HasNotifications from the notification service. Then it raises Project, ProjectDetailViewModel and every read-through property.

The old detail view model is disposed only after those notices go out. That way the view has already moved its binding to the new instance and never renders a disposed one in between.

Recomputing the flag needs the notification service after construction, so the constructor now keeps it in a field next to the other services. The query moves into a small private helper, ReadHasNotifications, so the constructor and the setter share the same rule: the group is keyed by Guid.ToString() and the flag is true when the count is above zero.

The constructor keeps writing the backing field directly instead of going through the setter. That keeps its behaviour exactly as before, including throwing on a null project when it reads project.Guid. It also avoids raising a burst of notices on an object nobody observes yet.

For the in-place case I am adding a public NotifyProjectDataChanged method. It raises notices for every property that reads through to the project, taken from one static name array. The setter reuses the same array, so both paths list the same properties.

The array includes ProjectTypeIcon explicitly. Its DependsUpon attribute only fires when HasNotifications changes. A replacement can change the icon, for example from a cloud project to a local one, while the flag stays the same.

ProjectItemsSource and WordsCaption stay out of the array because they do not depend on the project. ProjectDetailViewModel also stays out. Its cache must only be dropped on a real replacement, and raising it for an in-place refresh would suggest a rebuild that does not happen.

NotifyDueDateChanged stays exactly as it is, because callers probably already use it. Its comment and the file header need correcting, since they currently claim it is the only place that raises the due date notices.

The HasNotificationsEvent handler already compares against Project.Guid at the time the event arrives rather than a Guid captured at construction. After a switch it therefore ignores late events for the previous project and accepts events for the new one, with no re-subscription needed. I am adding a null check in front of that comparison. The setter still accepts null, as the auto-property did, and a stray event should not throw in that state.

Assigning null also clears the cached detail view model and leaves the flag false. The read-through getters will still throw when read, as they did before, so null is tolerated by the setter but is not a meaningful state.

The card is built by ProjectCardViewModelBuilder through this same constructor. Its parameters and their order do not change, so that call keeps compiling and produces the same starting state. Dispose still disposes whatever detail view model is cached at the time. After a replacement that is either null or the one built for the current project, and the previous one has already been disposed by the setter.

Tests should pin down several things. Replacing the project with one whose group is empty turns HasNotifications from true to false. A previously read detail view model is disposed and a different instance is built for the new project on the next read. PropertyChanged fires for Name, CompletedPercentage, TotalWordCount and ProjectTypeIcon on replacement. Assigning the same reference raises nothing and keeps the cached detail view model. Calling NotifyProjectDataChanged raises the read-through properties but not ProjectDetailViewModel. Finally, a HasNotificationsEvent for the old Guid after a switch leaves the flag alone.

@@ -2,8 +2,11 @@
  * Gives one project's data to its card in the project list, mostly by reading through to IProject
  * each time a property is read. The notification flag starts from the notification service's
  * groups under the project's Guid. It is then kept current by HasNotificationsEvent for that Guid,
- * which also refreshes the type icon. The date properties are computed and raise nothing on their
- * own, so NotifyDueDateChanged must be called after the project's due date changes.
+ * which also refreshes the type icon. The read-through properties raise nothing on their own, so
+ * NotifyProjectDataChanged (or NotifyDueDateChanged for the due date alone) must be called after
+ * the project's data changes. Assigning a different project through Project switches the card
+ * over: the notification flag is read again for the new Guid, the cached details view model is
+ * dropped and disposed, and every read-through property is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -36,29 +39,57 @@
         /// </summary>
         private static readonly ConfirmationLevel[] CompletedLevels = { ConfirmationLevel.Translated, ConfirmationLevel.ApprovedTranslation, ConfirmationLevel.ApprovedSignOff };
 
+        /// <summary>
+        /// Every property whose value is read through to the project. ProjectTypeIcon is listed
+        /// because the icon can change with the project even when HasNotifications does not.
+        /// ProjectDetailViewModel is left out; it is raised only when the project is replaced.
+        /// </summary>
+        private static readonly string[] ProjectDataProperties =
+        {
+            nameof(Name),
+            nameof(Customer),
+            nameof(Location),
+            nameof(Languages),
+            nameof(CompletedPercentage),
+            nameof(TotalWordCount),
+            nameof(DueDate),
+            nameof(ProjectDueDate),
+            nameof(IsDownloadProjectToViewDetailsVisible),
+            nameof(ProjectTypeIcon)
+        };
+
         private readonly IManagerCommandsService _managerCommandsService;
         private readonly IProjectDetailViewModelBuilder _projectDetailViewModelBuilder;
         private readonly IProjectIconFactory _projectIconFactory;
         /// <summary>
+        /// Kept so that the notification flag can be read again when the project is replaced.
+        /// </summary>
+        private readonly INotificationsService _notificationsService;
+        /// <summary>
         /// Disposed together with the card so that the aggregator drops the handler.
         /// </summary>
         private readonly IDisposable _hasNotificationsSubscription;
         private IProjectDetailViewModel _projectDetailViewModel;
+        private IProject _project;
 
         public ProjectCardViewModel(IProject project, IManagerCommandsService managerCommandsService, IProjectDetailViewModelBuilder projectDetailViewModelBuilder,
             IProjectIconFactory projectIconFactory, IEventAggregator eventAggregator, INotificationsService notificationsService)
         {
-            Project = project;
             _managerCommandsService = managerCommandsService;
             _projectDetailViewModelBuilder = projectDetailViewModelBuilder;
             _projectIconFactory = projectIconFactory;
+            _notificationsService = notificationsService;
+            // The field is written directly: nothing observes the card yet, so the switching done
+            // by the Project setter is not needed here.
+            _project = project;
             // Only the starting value comes from the service; later values come from the
-            // subscription below.
-            HasNotifications = notificationsService.GetGroupNotifications(project.Guid.ToString()).Count > 0;
+            // subscription below, or from the service again when the project is replaced.
+            HasNotifications = ReadHasNotifications(project);
             _hasNotificationsSubscription = eventAggregator.GetEvent<HasNotificationsEvent>().Subscribe(e =>
             {
-                // Events for other projects are ignored.
-                if (e.ProjectId == Project.Guid)
+                // Events for other projects are ignored, including the project this card showed
+                // before a replacement, because the current Guid is compared on each event.
+                if (Project != null && e.ProjectId == Project.Guid)
                 {
                     HasNotifications = e.Notifications.Count > 0;
                 }
@@ -114,11 +145,39 @@
 
         public string Name => Project.Name;
 
-        public IProject Project { get; set; }
-
-        /// <summary>
-        /// Built on the first read and cached after that; Dispose disposes it only if it was ever
-        /// built.
+        /// <summary>
+        /// Assigning the same instance does nothing. Assigning a different instance, even one with
+        /// the same Guid, switches the card over to it.
+        /// </summary>
+        public IProject Project
+        {
+            get => _project;
+            set
+            {
+                if (ReferenceEquals(_project, value))
+                {
+                    return;
+                }
+
+                _project = value;
+                // A details view model built for the previous project would keep showing it. The
+                // cache is cleared now and the old one disposed only after the view has been told
+                // to re-read, so the view never binds to a disposed instance.
+                var previousDetailViewModel = _projectDetailViewModel;
+                _projectDetailViewModel = null;
+                // The flag still describes the previous project's group; the new project starts
+                // from its own group, as in the constructor.
+                HasNotifications = value != null && ReadHasNotifications(value);
+                RaisePropertyChanged(nameof(Project));
+                RaisePropertyChanged(nameof(ProjectDetailViewModel));
+                NotifyProjectDataChanged();
+                previousDetailViewModel?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Built on the first read and cached after that, until the project is replaced; Dispose
+        /// disposes it only if it was ever built.
         /// </summary>
         public IProjectDetailViewModel ProjectDetailViewModel =>
             _projectDetailViewModel ?? (_projectDetailViewModel = _projectDetailViewModelBuilder.GetProjectDetailViewModel(Project));
@@ -161,7 +220,8 @@
         }
 
         /// <summary>
-        /// The only place that raises change notices for the two due date strings.
+        /// Raises change notices for the two due date strings only. NotifyProjectDataChanged and
+        /// replacing the project raise them too.
         /// </summary>
         public void NotifyDueDateChanged()
         {
@@ -170,9 +230,30 @@
         }
 
         /// <summary>
+        /// Raises change notices for every property read through to the project, for when the
+        /// project's data (statistics, languages, name, dates and so on) changes while the project
+        /// itself stays the same. The details view model is kept.
+        /// </summary>
+        public void NotifyProjectDataChanged()
+        {
+            foreach (var propertyName in ProjectDataProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Whenever the card is converted to text, its project's name is what appears.
         /// </summary>
         public override string ToString() => Name;
+
+        /// <summary>
+        /// True when the notification service holds any group notification under the project's Guid.
+        /// </summary>
+        private bool ReadHasNotifications(IProject project)
+        {
+            return _notificationsService.GetGroupNotifications(project.Guid.ToString()).Count > 0;
+        }
 
         public void Dispose()
         {
